Changing any single setting while Extended View is running has side effects far beyond that setting. Adjusting a dead-zone time, for example, also rebuilds both hotkeys, which drops a toggled-off state, and discards the accumulated gaze offset. The gaze-view axes are also swapped from whatever thread raised the change while the loop may be halfway through a pass. Smoothing chosen while the feature is stopped is never applied when it starts. Each setting change should redo only the work it actually affects, that work should happen safely between loop passes, and starting the feature should apply every current setting.

Today `SettingsPropertyChanged` treats every property notification the same way. It always calls `RecreateHotkeys`. While `IsRunning`, it also recomputes the smoothing scales on the dampened input axes and replaces `_gazeViewYaw` and `_gazeViewPitch` with fresh `ClampedHidAxis` objects. The property name in the event args is never looked at. The handler's own doc comment admits it can run many times during a bulk update.

That causes three concrete problems.

First, `RecreateHotkeys` ends by setting `_enableMappingFromEnabledDisableHotkey` back to the mode default. Its own comment says a settings change drops any current toggle state. Take `ToggleHotkeyToEnable` mode with the user having toggled mapping off. Changing `DeadZoneStopTime` in the UI makes the flag `true` again, because the mode is not `HoldHotkeyToEnable`. Mapping silently resumes. Under the new lines that change records nothing, the hotkeys stay as they are, and mapping stays off.

Second, the replacement axes drop the steering offset that the elastic modes accumulate. They are also built with the nameless `ClampedHidAxis` constructor, unlike the named "GazeYaw" and "GazePitch" axes from the constructor.

Third, the swap happens on whichever thread raises `PropertyChanged`, typically the UI. Meanwhile `Map` on the loop thread reads `_gazeViewYaw` several times per pass: for the range scale factor, then the signed value, then `CenterDeltaValue`. A swap in between can mix two objects within one frame.

There is also a plain gap. The smoothing scales are only pushed inside `if (IsRunning)`, and `Start` never pushes them. Smoothing set before the game runs is loaded into settings, but the `DampenedHidAxis` instances keep whatever scale they had. A `GazeTrackingSmoothingFactor` of 0.5 should become a scale of 0.5^2.5, about 0.177. Today that only happens once some other setting changes while running. With the new lines the first loop pass after `Start` applies it.

My plan has two parts. First, make the handler selective by property name. Second, move the axis work onto the loop thread.

For selection I keep three small static name sets, built with `nameof(InfiniteScreenHidSettings.X)` so they follow the settings type:
- The hotkey set holds `CenterViewHotkeySettings`, `EnabledHotkeySettings` and `EnabledHotkeyMode`. These are exactly what `RecreateHotkeys` reads.
- The smoothing set holds `GazeTrackingSmoothingFactor` and `HeadTrackingSmoothingFactor`.
- The gaze-axis set holds `GazeViewYawRange` and `GazeViewPitchRange`, plus `GazeViewMode` and `HeadViewMode`.

The two modes belong in the gaze-axis set for a reason. `Track3DoFLockGaze` rescales the gaze ranges every pass, and switching to `Track6DoF` should put them back to the configured lengths. An offset built under one gaze mode also means nothing under another.

By the usual `INotifyPropertyChanged` convention, a null or empty name means everything may have changed, so it triggers all three. I check that before calling `Contains`, which also keeps a null name away from the hash sets.

For thread safety I considered a lock around `Map` and the handler. I chose not to, because it would put UI work on the same lock as the 120 Hz loop. Instead the handler only records bits in an int, `_pendingSettingsChanges`, and `ThreadLoopProcedure` takes and clears them with `Interlocked.Exchange` at the start of each pass, before `InputHid.Read`. The swap then happens between passes, on the only thread that runs `Map`.

Setting bits uses a `CompareExchange` loop seeded with `Volatile.Read`, because `Interlocked.Or` is not available on every framework this code may target. All of this needs `System.Threading`, which the file does not import yet.

`Start` stores all bits with `Interlocked.Exchange` before `StartThread`. The first pass therefore applies both smoothing and fresh gaze axes, and whatever accumulated while stopped is superseded.

The stopped case changes shape. Previously, changes while stopped did nothing beyond the hotkeys. Now they set bits that nobody consumes until `Start` overwrites them, so the outcome is the same. Changes made while the loop is paused wait until it resumes, which is the right moment anyway.

Hotkey recreation stays on the raising thread, as before, and still runs while stopped. The `Enabled` state it sets depends only on `IsRunning`.

To avoid duplication, the gaze axes come from two small factory methods. The constructor and the loop both use them, so the axes keep their "GazeYaw" and "GazePitch" names after a rebuild. The smoothing code moves unchanged into its own method, keeping the `InputHid.IsNotNull()` guard and the `is DampenedHidAxis` checks.

Several comments become false and need mending: the header description of settings handling, the doc on the gaze fields (it says `SettingsPropertyChanged` replaces them), the handler doc, the `ThreadLoopProcedure` order description, and the `RecreateHotkeys` comment about dropping toggle state.

Some behaviour stays untouched. `ResetView` and `TobiiTrackerGazeLost` still call `Center` on the current gaze objects from their own threads. If that races with a rebuild, the worst case is centering an axis that is about to be replaced by an already-centered one, so I leave it. `Map`, the hotkey handlers, `Stop`, and every public property forwarder are unchanged. Callers and the view model keep writing settings through the same properties.

Callers will notice two changes. Unrelated settings changes no longer reset the toggle state or the gaze offset. Smoothing now takes effect at start.

Tests should pin these down, likely through the existing test subclass of the feature:
- With `ToggleHotkeyToEnable`, toggle mapping off, change `DeadZoneStopTime`, and check that mapping stays off.
- Changing `EnabledHotkeySettings` still recreates the hotkeys.
- After `Start`, one loop pass leaves the dampened gaze axes at `Math.Pow(factor, 2.5)`.
- A notification with a null property name still triggers everything.
- A `GazeViewYawRange` change while running is reflected in `_gazeViewYaw.Range` only after the next pass, not immediately.

@@ -5,8 +5,8 @@
  * the output. Map centers the output axes, applies head tracking according to HeadViewMode, then
  * adds gaze steering according to GazeViewMode. Two volatile flags set by hotkey handlers gate
  * Map, and the clamped gaze-view axes carry the steering offset from one iteration to the next.
- * Settings changes rebuild the hotkeys and, while running, retune input smoothing and rebuild the
- * gaze-view axes.
+ * Settings changes rebuild the hotkeys only when a hotkey setting changes, and queue smoothing and
+ * gaze-view axis work that the loop thread applies at the start of its next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Tobii.Common.Mathematics;
 using Tobii.Common.Logging;
@@ -82,6 +83,51 @@
         /// </summary>
         private volatile bool _enableMappingFromEnabledDisableHotkey;
         /// <summary>
+        /// Settings work waiting for the loop thread, as a combination of the Pending* bits below.
+        /// SettingsPropertyChanged sets bits from whatever thread raises PropertyChanged, and
+        /// ThreadLoopProcedure takes and clears them all at once before reading the input.
+        /// </summary>
+        private int _pendingSettingsChanges;
+        /// <summary>
+        /// Push the smoothing settings into the dampened input axes.
+        /// </summary>
+        private const int PendingInputSmoothing = 1;
+        /// <summary>
+        /// Rebuild the gaze-view axes from the range settings, dropping any steering offset.
+        /// </summary>
+        private const int PendingGazeViewAxes = 2;
+        private const int PendingAllSettings = PendingInputSmoothing | PendingGazeViewAxes;
+        /// <summary>
+        /// Settings RecreateHotkeys builds from; only these recreate the hotkeys, because doing so
+        /// resets the enable/disable state.
+        /// </summary>
+        private static readonly HashSet<string> HotkeySettingNames = new HashSet<string>
+        {
+            nameof(InfiniteScreenHidSettings.CenterViewHotkeySettings),
+            nameof(InfiniteScreenHidSettings.EnabledHotkeySettings),
+            nameof(InfiniteScreenHidSettings.EnabledHotkeyMode)
+        };
+        /// <summary>
+        /// Settings that feed the smoothing scales of the dampened input axes.
+        /// </summary>
+        private static readonly HashSet<string> InputSmoothingSettingNames = new HashSet<string>
+        {
+            nameof(InfiniteScreenHidSettings.GazeTrackingSmoothingFactor),
+            nameof(InfiniteScreenHidSettings.HeadTrackingSmoothingFactor)
+        };
+        /// <summary>
+        /// Settings after which the gaze-view axes are rebuilt: their ranges, and the modes, since
+        /// Track3DoFLockGaze rescales the ranges and an offset from one gaze mode means nothing in
+        /// another.
+        /// </summary>
+        private static readonly HashSet<string> GazeViewAxesSettingNames = new HashSet<string>
+        {
+            nameof(InfiniteScreenHidSettings.GazeViewYawRange),
+            nameof(InfiniteScreenHidSettings.GazeViewPitchRange),
+            nameof(InfiniteScreenHidSettings.GazeViewMode),
+            nameof(InfiniteScreenHidSettings.HeadViewMode)
+        };
+        /// <summary>
         /// Measures the time between loop iterations; ThreadLoopProcedure restarts it on every
         /// pass.
         /// </summary>
@@ -107,7 +153,7 @@
         private const double MinumumGazeViewPitchRangeLengthNormalized = 1.0 / (360 * 100);
         /// <summary>
         /// Holds the accumulated gaze steering offset for the elastic modes. These fields are not
-        /// readonly because SettingsPropertyChanged replaces them.
+        /// readonly because ApplyPendingSettings replaces them on the loop thread.
         /// </summary>
         private ClampedHidAxis _gazeViewYaw;
         private ClampedHidAxis _gazeViewPitch;
@@ -145,8 +191,8 @@
 
             // The gaze-view ranges start as the output ranges scaled by the configured gaze-view
             // range lengths.
-            _gazeViewYaw = new ClampedHidAxis("GazeYaw", new DoubleValueRange(OutputHid.Yaw.Range).Scale(Settings.GazeViewYawRange.Length));
-            _gazeViewPitch = new ClampedHidAxis("GazePitch", new DoubleValueRange(OutputHid.Pitch.Range).Scale(Settings.GazeViewPitchRange.Length));
+            _gazeViewYaw = CreateGazeViewYawAxis();
+            _gazeViewPitch = CreateGazeViewPitchAxis();
             _headYaw = new ClampedHidAxis("HeadYaw", new DoubleValueRange(InputHid.Yaw.Range));
             _headPitch = new ClampedHidAxis("HeadPitch", new DoubleValueRange(InputHid.Pitch.Range));
             _headRoll = new ClampedHidAxis("HeadRoll", new DoubleValueRange(InputHid.Roll.Range));
@@ -229,6 +275,10 @@
             // Restarting here makes the first loop delta measure from this start, not from before
             // an earlier stop.
             _stopwatch.Restart();
+
+            // The loop applies every setting on its first pass, so smoothing and gaze ranges chosen
+            // while stopped take effect from the start.
+            Interlocked.Exchange(ref _pendingSettingsChanges, PendingAllSettings);
 
             StartThread();
 
@@ -593,14 +643,15 @@
         }
 
         /// <summary>
-        /// Order is read, map, write on every pass. pollDelta is elapsed seconds times the slower
-        /// of the gaze and head rates, i.e. the expected number of tracker samples: 1/120 s at 90
-        /// Hz gives 0.75.
+        /// Each pass first applies pending settings work, then reads, maps and writes. pollDelta is
+        /// elapsed seconds times the slower of the gaze and head rates, i.e. the expected number of
+        /// tracker samples: 1/120 s at 90 Hz gives 0.75.
         /// </summary>
         protected sealed override void ThreadLoopProcedure()
         {
             _timeDelta = _stopwatch.Elapsed;
             _stopwatch.Restart();
+            ApplyPendingSettings();
             var pollFrequency = Math.Min(_tobiiTracker.DeviceInfo.GazeTrackingFrequency,
                 _tobiiTracker.DeviceInfo.HeadTrackingFrequency);
             var pollDelta = _timeDelta.TotalSeconds * pollFrequency;
@@ -685,50 +736,128 @@
 
         /// <summary>
         /// Because PropertyChanged fires for each setting, this can run many times during a bulk
-        /// update.
+        /// update; each call only does the work its property affects, and the axis work is merely
+        /// recorded, so repeated changes collapse into one application per loop pass.
         /// </summary>
         private void SettingsPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Hotkeys are rebuilt on every settings change, because a hotkey binding or mode may
-            // have changed; also while stopped, so settings loaded before the game runs take effect.
-            RecreateHotkeys();
-
-            if (IsRunning)
-            {
-                if (InputHid.IsNotNull())
+            // A null or empty name means every property may have changed.
+            var propertyName = propertyChangedEventArgs?.PropertyName;
+            var allChanged = string.IsNullOrEmpty(propertyName);
+
+            // Recreating the hotkeys resets the enable/disable state to the mode default, so it
+            // only happens when a binding or the mode changes; also while stopped, so settings
+            // loaded before the game runs take effect.
+            if (allChanged || HotkeySettingNames.Contains(propertyName))
+            {
+                RecreateHotkeys();
+            }
+
+            var changes = 0;
+
+            if (allChanged || InputSmoothingSettingNames.Contains(propertyName))
+            {
+                changes |= PendingInputSmoothing;
+            }
+
+            if (allChanged || GazeViewAxesSettingNames.Contains(propertyName))
+            {
+                changes |= PendingGazeViewAxes;
+            }
+
+            // The loop thread applies these before its next read, so Map never sees the gaze-view
+            // axes swapped halfway through a pass. While stopped they wait, and Start queues
+            // everything anyway.
+            if (changes != 0)
+            {
+                MarkSettingsPending(changes);
+            }
+        }
+
+        /// <summary>
+        /// Adds bits to the pending settings work without losing bits set concurrently.
+        /// </summary>
+        private void MarkSettingsPending(int changes)
+        {
+            int current;
+            do
+            {
+                current = Volatile.Read(ref _pendingSettingsChanges);
+            }
+            while (Interlocked.CompareExchange(ref _pendingSettingsChanges, current | changes, current) != current);
+        }
+
+        /// <summary>
+        /// Runs on the loop thread between passes. Takes and clears all pending bits at once, then
+        /// applies the smoothing and, if asked, replaces the gaze-view axes with new ones built
+        /// from the current range settings, so any offset held by the old objects is dropped.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            var changes = Interlocked.Exchange(ref _pendingSettingsChanges, 0);
+
+            if ((changes & PendingInputSmoothing) != 0)
+            {
+                ApplyInputSmoothing();
+            }
+
+            if ((changes & PendingGazeViewAxes) != 0)
+            {
+                _gazeViewYaw = CreateGazeViewYawAxis();
+                _gazeViewPitch = CreateGazeViewPitchAxis();
+            }
+        }
+
+        /// <summary>
+        /// Smoothing settings are raised to the power 2.5, so 0.5 becomes about 0.177. Only axes
+        /// that are DampenedHidAxis instances receive the new scale.
+        /// </summary>
+        private void ApplyInputSmoothing()
+        {
+            if (InputHid.IsNotNull())
+            {
+                var gazeSmoothingFactor = Math.Pow(Settings.GazeTrackingSmoothingFactor, 2.5);
+
+                if (InputHid.GazeX is DampenedHidAxis gazeXAxis)
                 {
-                    // Smoothing settings are raised to the power 2.5, so 0.5 becomes about 0.177.
-                    // Only axes that are DampenedHidAxis instances receive the new scale.
-                    var gazeSmoothingFactor = Math.Pow(Settings.GazeTrackingSmoothingFactor, 2.5);
-
-                    if (InputHid.GazeX is DampenedHidAxis gazeXAxis)
-                    {
-                        gazeXAxis.SensitivityGradient.Scale = gazeSmoothingFactor;
-                    }
-
-                    if (InputHid.GazeY is DampenedHidAxis gazeYAxis)
-                    {
-                        gazeYAxis.SensitivityGradient.Scale = gazeSmoothingFactor;
-                    }
-
-                    var headSmoothingFactor = Math.Pow(Settings.HeadTrackingSmoothingFactor, 2.5);
-
-                    if (InputHid.Yaw is DampenedHidAxis yawAxis)
-                    {
-                        yawAxis.SensitivityGradient.Scale = headSmoothingFactor;
-                    }
-
-                    if (InputHid.Pitch is DampenedHidAxis pitchAxis)
-                    {
-                        pitchAxis.SensitivityGradient.Scale = headSmoothingFactor;
-                    }
+                    gazeXAxis.SensitivityGradient.Scale = gazeSmoothingFactor;
                 }
 
-                // Replaced by new axes built from the current range settings, so any offset held
-                // by the old objects is dropped.
-                _gazeViewYaw = new ClampedHidAxis(new DoubleValueRange(OutputHid.Yaw.Range).Scale(Settings.GazeViewYawRange.Length));
-                _gazeViewPitch = new ClampedHidAxis(new DoubleValueRange(OutputHid.Pitch.Range).Scale(Settings.GazeViewPitchRange.Length));
-            }
+                if (InputHid.GazeY is DampenedHidAxis gazeYAxis)
+                {
+                    gazeYAxis.SensitivityGradient.Scale = gazeSmoothingFactor;
+                }
+
+                var headSmoothingFactor = Math.Pow(Settings.HeadTrackingSmoothingFactor, 2.5);
+
+                if (InputHid.Yaw is DampenedHidAxis yawAxis)
+                {
+                    yawAxis.SensitivityGradient.Scale = headSmoothingFactor;
+                }
+
+                if (InputHid.Pitch is DampenedHidAxis pitchAxis)
+                {
+                    pitchAxis.SensitivityGradient.Scale = headSmoothingFactor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The output yaw range scaled by the configured gaze-view yaw range length. The
+        /// constructor and the loop thread both build the axis here, so a rebuilt axis keeps its
+        /// name.
+        /// </summary>
+        private ClampedHidAxis CreateGazeViewYawAxis()
+        {
+            return new ClampedHidAxis("GazeYaw", new DoubleValueRange(OutputHid.Yaw.Range).Scale(Settings.GazeViewYawRange.Length));
+        }
+
+        /// <summary>
+        /// The output pitch range scaled by the configured gaze-view pitch range length.
+        /// </summary>
+        private ClampedHidAxis CreateGazeViewPitchAxis()
+        {
+            return new ClampedHidAxis("GazePitch", new DoubleValueRange(OutputHid.Pitch.Range).Scale(Settings.GazeViewPitchRange.Length));
         }
 
         /// <summary>
@@ -801,8 +930,8 @@
             _resetViewHotkey.Enabled = IsRunning;
             _enableDisableHotkey.Enabled = IsRunning;
 
-            // Resets the enable flag to the mode default, so a settings change drops any current
-            // toggle state.
+            // Resets the enable flag to the mode default, so changing a hotkey binding or the mode
+            // drops any current toggle state.
             _enableMappingFromEnabledDisableHotkey = (Settings.EnabledHotkeyMode != EnableMode.HoldHotkeyToEnable);
         }
 
